While the wizard reads the patterns out of a template, listeners only hear that the readout has started and, up to 15 seconds later, that it has finished. In between there is no sign whether it is still waiting or how long it may go on, so a slow template looks like a hang. Please let interested listeners follow the wait: about once per second, while no result is there yet, they should learn what percentage of the time limit is used and how many seconds remain. Nothing should be announced after a result, a timeout or a cancellation request. The existing start and finish notifications stay as they are.

The readout has two notifications today, OnPatternReadoutStarted and OnPatternReadoutFinished, and the worker behind them is wired only for DoWork and RunWorkerCompleted. The wait between the two can be long: the comment on TIMEOUT_VALUE says that ReadOutPatterns polls every 100 ms and gives up after 150 polls, which is 15 seconds. During all of that a listener has nothing to show except whatever it put up when the readout started. The form of the wizard does listen to both events, so it is the natural place that would profit from a sign of life.

The information already exists in the loop. passedTime is compared with TIMEOUT_VALUE on every round, so the loop knows exactly how far along the limit it is; it just never tells anyone. What is missing is a way out of the background thread for that number, and an event in the same shape as the others.

BackgroundWorker already has that way out. ReportProgress posts to ProgressChanged through the same mechanism that delivers RunWorkerCompleted, so the new event reaches listeners in the same kind of context as OnPatternReadoutFinished. I prefer this to raising the event straight from the loop, because then a listener would run on the worker thread, its duration would stretch the wait, and an exception in it could end the readout. A separate timer that counts seconds would be worse still: it would be a second clock that can disagree with the one that decides the timeout. ReportProgress throws unless WorkerReportsProgress is true, so the constructor has to set that next to WorkerSupportsCancellation.

ReportProgress carries an integer percentage and an optional object. That suits the two things a wizard wants: the percentage drives a bar, the remaining seconds go into a text. I hand both on as plain integers, so no listener has to know TIMEOUT_VALUE, which is not public. The percentage is the used part of the time limit, not the part of the template that has been read, and the delegate comment must say so, since a readout that succeeds early simply ends at a low value.

The position of the report in the loop matters. If I report before the timeout check, the last round announces 100 percent and zero seconds, and the finish notification follows immediately. If the worker is started from a thread without a synchronization context, which is probably the case when the loader timer triggers it, both are handed to the thread pool and their order is not guaranteed. Reporting after the check avoids this: a report is only made when the loop is about to go round again, so another poll interval lies between it and any finish. The timeout itself is then told by the finish event alone, with null, as the comment in ReadOutPatternsCompleted describes.

Some numbers make it concrete. When passedTime is 5000, the present check computes 5, finds it below 15 and the loop goes on silently. With the new lines the same round reports 5 * 100 / 15, which is 33 in integer arithmetic, and 15 - 5, which is 10 seconds left. When passedTime is 14000 the report is 93 percent and 1 second. At 15000 the check breaks out, now as before, and nothing more is reported. So a readout that times out yields 14 reports, from 6 percent with 14 seconds left to 93 percent with 1 second left.

Rounds that are not on a full second, such as 5100, report nothing, because passedTime % 1000 is not zero. Ten reports per second would say nothing new in whole seconds. I also require patterns to be null, so that a round which finds its result exactly on a full second, or which has just been given the empty array after a cancellation, does not announce that it is still waiting.

One gap remains with cancellation. StopWorker can be called after the loop has looked for a request but before the posted report is delivered. The listener may then be tearing down its display, so the handler looks at CancellationPending once more and drops the report. That is cheap and keeps the rule simple: once cancellation has been requested, no more progress is announced.

The seconds come from passedTime, which probably counts poll intervals only. Time spent inside a slow attempt to read the document would then not be included, and no report would come during it. That is the same measure the timeout uses, so the display and the actual limit agree, and I leave the limit itself alone. Existing subscribers need no change: the start and finish events keep their delegates, and without a subscriber the new event does nothing.

A test can raise the worker's progress handler with 33 and 10 and check that a subscriber receives just those values, and that no subscriber is needed. A slower one can run a readout with no document and expect 14 falling values of remaining seconds, from 14 to 1, followed by a finish with null. A third should request cancellation midway and expect an empty array and no further progress. Listeners that touch controls must still marshal to their own thread, as they probably do for the finish event.

@@ -19,7 +19,7 @@
 	{
         /// <summary>
         /// Seconds. ReadOutPatterns polls every 100 ms, so it gives up after 15 * 1000 / 100 = 150
-        /// polls.
+        /// polls. Until then it reports the remaining seconds about once per second.
         /// </summary>
         const int TIMEOUT_VALUE = 15;
 
@@ -89,11 +89,21 @@
         /// A delegate notifying that the readout process of the documentation patterns has begun
         /// </summary>
         public delegate void PatternReadoutStartedEvent();
+
+        /// <summary>
+        /// A delegate notifying that the readout process of the documentation patterns is still
+        /// waiting for a result. It is called about once per second.
+        /// </summary>
+        /// <param name="percent">The used part of the time limit in percent (not the part of the
+        /// template that has been read)</param>
+        /// <param name="remainingSeconds">The seconds left until the readout gives up</param>
+        public delegate void PatternReadoutProgressEvent(int percent, int remainingSeconds);
 
         public event WordVisibilityChanged OnVisibilityChanged;
         public event WordTemplateClicked OnTemplateClicked;
         public event PatternReadoutFinishedEvent OnPatternReadoutFinished;
         public event PatternReadoutStartedEvent OnPatternReadoutStarted;
+        public event PatternReadoutProgressEvent OnPatternReadoutProgress;
         #endregion
 
         #region private TemplateHelper methods for invoking events
@@ -118,6 +128,14 @@
             if (OnPatternReadoutFinished != null)
             {
                 OnPatternReadoutFinished(patterns);
+            }
+        }
+
+        protected void PatternReadoutProgress(int percent, int remainingSeconds)
+        {
+            if (OnPatternReadoutProgress != null)
+            {
+                OnPatternReadoutProgress(percent, remainingSeconds);
             }
         }
 
@@ -149,7 +167,10 @@
             //start a background thread to read patterns out of the documents
             patternReadWorker.DoWork += new DoWorkEventHandler(ReadOutPatterns);
             patternReadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReadOutPatternsCompleted);
+            patternReadWorker.ProgressChanged += new ProgressChangedEventHandler(ReadOutPatternsProgressChanged);
             patternReadWorker.WorkerSupportsCancellation = true;
+            // ReportProgress throws without this.
+            patternReadWorker.WorkerReportsProgress = true;
 
             try
             {
@@ -349,6 +370,20 @@
         }
 
         /// <summary>
+        /// Gets the progress of the waiting background thread and launches the
+        /// OnPatternReadoutProgress event
+        /// </summary>
+        /// <param name="sender">the instance</param>
+        /// <param name="e">event data: used time in percent, remaining seconds as user state</param>
+        private void ReadOutPatternsProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A report may still be on its way when the readout gets cancelled.
+            if (this.patternReadWorker.CancellationPending) return;
+
+            PatternReadoutProgress(e.ProgressPercentage, (int)e.UserState);
+        }
+
+        /// <summary>
         /// Background thread for pattern readout that gets the patterns and hands them over
         /// to the window
         /// </summary>
@@ -387,6 +422,14 @@
                 //break after the timeout in any case
                 if (System.Convert.ToInt32(passedTime / 1000) >= TIMEOUT_VALUE)
                     break;
+
+                //still waiting: report every full second how much time is left. This comes after
+                //the timeout check, so the last report is always followed by another poll.
+                if (patterns == null && passedTime % 1000 == 0)
+                {
+                    int passedSeconds = passedTime / 1000;
+                    this.patternReadWorker.ReportProgress(passedSeconds * 100 / TIMEOUT_VALUE, TIMEOUT_VALUE - passedSeconds);
+                }
             }
 
             //remember last result
